When the Steam client is running, pressing the edit button opens Steam's floating gamepad keyboard. The keyboard needs the text field's rectangle in screen pixels, measured from the top-left of the screen, so it can open without covering the field. Today it gets the field's rectangle in the field's own local canvas units. That rectangle is centred on the pivot, ignores canvas scaling and ignores where the field sits on screen. As a result the keyboard can cover the very field being typed into. It should get the field's real on-screen rectangle, clipped to the screen.

`OnEditButtonClicked` unlocks and selects the field. When `SteamManager.Initialized` is true, it finds the field's `RectTransform` and the nearest parent `Canvas`. It then computes `RectTransformUtility.PixelAdjustRect(rectTransform, canvas)` and passes that rectangle's x, y, width and height, cast to int, to `Steamworks.SteamUtils.ShowFloatingGamepadTextInput`. The comment above that call says this rectangle gives the keyboard its position and size. That is where the mistake lies.

`PixelAdjustRect` does not return a screen rectangle. It returns the rect transform's own rect in the transform's local space. At most it snaps that rect to pixels when the canvas is pixel perfect. Its origin is the field's pivot, so with a centred pivot x and y come out negative. Its units are local canvas units, so a canvas scaler or a parent scale is never applied. Nothing in it depends on where the field actually is on screen.

The floating keyboard expects the opposite. It wants screen pixels with y counted down from the top edge, because it uses that rectangle to decide where to open so that it doesn't hide the field. The value passed today is effectively the same for a field at the top of the screen and one at the bottom.

Take a 1920 by 1080 window and an overlay canvas at scale 1. The field is 400 by 60 with a centred pivot and sits at screen position (960, 100), near the bottom. The present lines pass (-200, -30, 400, 60) wherever the field is placed.

In the new version the four world corners run from (760, 70) to (1160, 130). The left edge becomes 760 and the width 400. Flipping y gives a top of 1080 − 130 = 950 and a bottom of 1080 − 70 = 1010. So the keyboard gets (760, 950, 400, 60) and knows the field sits at the bottom.

Now take a canvas scaled by 1.5 from a 1280 by 720 reference. The old value still reports a width of 400, while the field really covers 600 screen pixels. The projected corners report 600.

I convert through `RectTransform.GetWorldCorners` and `RectTransformUtility.WorldToScreenPoint`, and I take the minimum and maximum over all four corners. This handles scaled and rotated hierarchies alike. The camera must match the canvas.
- For a screen-space overlay canvas, world positions already are screen pixels, so the camera is null.
- For the other render modes, the projection goes through the camera of `canvas.rootCanvas`. A nested canvas usually leaves its own `worldCamera` unset, which is why the root canvas is used.
- A camera-space canvas with no camera falls back to overlay behaviour in Unity, and a null camera gives the same result.

I considered keeping `PixelAdjustRect` and only adding the field's position and the scale factor. That would still break under rotation or nested scaling, and it would lean on canvas internals. Projecting the corners is the approach Unity itself uses for screen-space UI queries.

Unity counts screen y upward from the bottom, so the top becomes `Screen.height` minus the ceiling of the maximum y, and the bottom becomes `Screen.height` minus the floor of the minimum y. The left edge is floored and the right edge is ceiled, so rounding never shrinks the field. Each edge is clamped to the screen so a partly visible field does not produce negative or oversized values. A field entirely off screen collapses to zero width or height. I still open the keyboard in that case, as today, because the player still needs it to type.

The result is a `RectInt`, so the call no longer needs casts. The early returns for a missing `RectTransform` or `Canvas` stay in `OnEditButtonClicked`, and the new helper receives both. The helper sits in the methods region next to `Initialize`. It reuses a four-element `Vector3` buffer held in a field, so each click does not allocate a new array.

The comment above the keyboard call becomes false and needs rewording. The header comment gains a sentence about the keyboard placement.

Nothing visible to other classes changes. `Initialize`, `OnEndEdit` and `OnEditButtonClicked` keep their signatures. The windows that call `Initialize(shop)` and the scene code that adds the component work as before. Without Steam the method still only unlocks and selects the field.

A test should pin down these cases:
- An overlay canvas at scale 1 with a centred pivot gives the projected, y-flipped rectangle from the example.
- A scaled canvas reports the scaled size.
- A field hanging off the left or top edge is clipped to start at 0.
- A field entirely off screen yields zero size rather than negative numbers.

@@ -1,7 +1,8 @@
 /*
  * Lets the player rename a shop in place. The input field stays locked until the edit button
  * unlocks and focuses it. Finishing the edit stores the name and locks the field again at the end
- * of the frame.
+ * of the frame. On Steam, the floating gamepad keyboard is told where the field is on screen so it
+ * can open without covering it.
  */
 using System.Collections;
 using TMPro;
@@ -16,6 +17,9 @@
 
     private Shop _shop = default;
 
+    // Reused buffer for the field's world-space corners.
+    private readonly Vector3[] _fieldCorners = new Vector3[4];
+
     #endregion
     #region Methods
 
@@ -25,6 +29,35 @@
 
         _inputField.text = _shop.DisplayName;
         _inputField.interactable = false;
+    }
+
+    // Converts the field's corners to a screen rectangle measured from the top-left corner of the
+    // screen and clipped to the screen bounds, as the floating gamepad keyboard expects.
+    private RectInt GetFieldScreenRect(RectTransform rectTransform, Canvas canvas)
+    {
+        // Overlay canvases map world positions straight to screen pixels; other render modes
+        // project through the root canvas camera.
+        Canvas rootCanvas = canvas.rootCanvas;
+        Camera camera = rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : rootCanvas.worldCamera;
+
+        rectTransform.GetWorldCorners(_fieldCorners);
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        foreach (Vector3 worldCorner in _fieldCorners)
+        {
+            Vector2 screenCorner = RectTransformUtility.WorldToScreenPoint(camera, worldCorner);
+            min = Vector2.Min(min, screenCorner);
+            max = Vector2.Max(max, screenCorner);
+        }
+
+        // Unity counts screen y upwards from the bottom edge; the keyboard counts it downwards
+        // from the top edge.
+        int left = Mathf.Clamp(Mathf.FloorToInt(min.x), 0, Screen.width);
+        int right = Mathf.Clamp(Mathf.CeilToInt(max.x), 0, Screen.width);
+        int top = Mathf.Clamp(Screen.height - Mathf.CeilToInt(max.y), 0, Screen.height);
+        int bottom = Mathf.Clamp(Screen.height - Mathf.FloorToInt(min.y), 0, Screen.height);
+
+        return new RectInt(left, top, right - left, bottom - top);
     }
 
     #endregion
@@ -71,16 +104,16 @@
             return;
         }
 
-        // The field's pixel-aligned rectangle on its canvas gives the position and size passed to
-        // the floating gamepad keyboard.
-        Rect screenRect = RectTransformUtility.PixelAdjustRect(rectTransform, canvas);
+        // The field's rectangle in screen pixels, measured from the top-left corner, tells the
+        // floating gamepad keyboard where the field is so it can open without covering it.
+        RectInt screenRect = GetFieldScreenRect(rectTransform, canvas);
 
         Steamworks.SteamUtils.ShowFloatingGamepadTextInput(
             Steamworks.EFloatingGamepadTextInputMode.k_EFloatingGamepadTextInputModeModeSingleLine,
-            (int)screenRect.x,
-            (int)screenRect.y,
-            (int)screenRect.size.x,
-            (int)screenRect.size.y);
+            screenRect.x,
+            screenRect.y,
+            screenRect.width,
+            screenRect.height);
     }
 
     #endregion
